Charts can only be stored and removed one at a time, so bringing a page's charts in line with an edited set takes many separate calls, and a failure halfway leaves the page partly updated. Charts or items dropped during editing also keep their rows unless the caller tracks them down. I want a single operation that stores the complete chart set of a page, removes whatever no longer belongs to it, and succeeds or fails as a whole. Deleting a chart must also remove every item stored under it, not just those attached to the object. Saving a single chart should behave as it does today.

The gap starts in Delete. It removes the chart row by ChartId and then walks x.Items, deleting each attached item. When x.Items is null it commits straight away. Nothing asks what is actually stored under that ChartId, so the result depends on how complete the caller's object happens to be.

Take chart 42 with items 7, 8 and 9 stored. If the object passed in carries only item 7, the present code deletes the chart row and item 7, and returns the result of the commit. Items 8 and 9 stay behind, pointing at a chart that no longer exists. If Items is null, all three stay behind. With the new lines the attached items go first as before, and then every item still found under ChartId 42 is deleted, so both inputs end with no item rows for that chart.

The second gap is at page level. GetAll reads all charts of a page, but nothing writes them back as a set. A caller has to save each chart, work out which ones were dropped and delete those. Delete commits for itself, and Save probably does too, so a failure on the third chart leaves the first two already stored. Dropped items are worse, because saving a chart only touches the items in its list.

So I add SaveAll, which takes a page id and the full list of charts and runs everything inside one outer transaction. It calls the existing Save and Delete for the row work. The alternative is to split both into bodies without transaction handling, but the bOpened flag exists precisely so that a call only closes what it opened. The scenario repository already depends on that when it joins its own transaction to a chart repository and then calls Delete. Nesting on the same object should probably work the same way, and that is the first thing to confirm when testing.

Making single Save remove absent items is tempting, but I leave it alone. Other callers may legitimately save a chart with only the items they changed, and for them a silent removal would be data loss. I only extend the comment there to say that absent items stay and that SaveAll is the call that removes them.

Order matters inside SaveAll. Dropped items have to be found before anything is saved. A new item probably has no ItemId of its own until it is stored, and I do not want to rely on the item repository writing the id back into the object. Comparing after the save could mistake a fresh item for a dropped one. Comparing before it is safe, since only rows that existed earlier are candidates.

An item can also move between charts of the page during editing. If I compared stored items only with their own chart's list, an item moved from chart 43 to chart 42 would be deleted as dropped from 43 before 42 is saved. So the comparison looks through the items of every chart passed in, and a stored item listed anywhere survives. Saving its new chart then puts it under the new ChartId.

The same concern applies to charts that disappear. Suppose page 5 holds chart 42 with items 7 and 8, and chart 43 with item 9, and the caller passes chart 42 with items 7 and 9 plus a new chart whose ChartId is 0. Item 8 goes first, because no chart lists it. Then both charts are saved and item 9 moves under 42. Only then is chart 43 deleted. Its loaded Items still mention item 9, so I set that list to null before calling Delete, and the lookup by ChartId 43 no longer finds the moved item.

A null Items list on a chart passed to SaveAll means its items are not being edited, so nothing is removed for it. An empty list means the chart has none, and all its stored items go unless another chart lists them. A chart with ChartId 0 skips the lookup, as there is nothing stored to compare with. Each chart also has its PageId set to the page being saved, so a chart brought over from elsewhere lands on the right page.

Failed reads need care. GetAll turns a failed GetList into an empty list, which is harmless for display, but here it would mean dropped charts survive while the call reports success. I move the reading into a private method that returns whether it worked. GetAll ignores that result and keeps returning an empty list, while SaveAll records the table's error and returns false. This assumes GetList returns true for a page that simply has no rows, which has to be checked, because a first save on an empty page depends on it.

One risk belongs to any call that replaces a whole set. A list from GetAll may be empty because the read failed, and a chart's Items may be empty because its item load failed. Handing such data straight back would remove rows. I cannot tell those cases apart from a deliberate clearing, so the summary on SaveAll warns about it. The item lookup used for removal has the mirror weakness: if it fails it yields nothing to remove, so rows are kept rather than lost.

For existing callers of Delete the visible difference is more complete removal, plus one item read per call. A chart that was just read and is then deleted, as the scenario repository does, normally has all its items attached, so that read finds nothing more. Delete also uses the item repository even when Items is null now, so it needs an instance built with a connection state in that case too; I adjust the comment on the field to match.

Tests should pin the Delete case first: store a chart with three items, delete it through an object carrying one of them and another time with Items null, and expect no items left under that ChartId. For SaveAll I want the page 5 example above, a first save on an empty page, an empty list clearing a page, a null Items list leaving stored items in place, and a chart taken from another page.

The atomic behaviour deserves its own test. A failure partway through, after at least one chart has been saved, must leave the page's charts and items exactly as they were. That checks the nesting of Save and Delete under the outer transaction, and also whether the item repository takes part in a transaction opened here without an explicit JoinTrans. If it turns out not to, callers needing that guarantee can join both to a shared one.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of table ES_MbChart to MbChart objects and back, and handles each chart's items
  * through an MbChartItemRepository built on the same connection state. Reading a chart also reads
- * its items, and saving a chart saves each attached item under the chart's id. Deleting a chart
- * deletes the items attached to the object passed in. JoinTrans passes a shared transaction on to
+ * its items, and saving a chart saves each attached item under the chart's id. SaveAll stores the
+ * charts of one page as a whole and removes the charts and items that no longer belong to it.
+ * Deleting a chart deletes the items attached to the object passed in and every other item stored
+ * under the chart's id. JoinTrans passes a shared transaction on to
  * the item repository as well. As in the item repository, failures are recorded through SetErr and
  * signalled by false or null.
  */
@@ -19,8 +21,8 @@
     public class MbChartRepository : BOSet
     {
         /// <summary>
-        /// Created only by the connection-state constructor. _mapper, Save with items, Delete with
-        /// items and JoinTrans all call it, so they need an instance built that way.
+        /// Created only by the connection-state constructor. _mapper, Save with items, SaveAll,
+        /// Delete and JoinTrans all call it, so they need an instance built that way.
         /// </summary>
         MbChartItemRepository _mbChartItemRepo;
 
@@ -84,8 +86,8 @@
         /// <returns></returns>
         private MbChart _mapper(int recordIndex = 0)
         {
-            // Each mapped chart triggers one item query through _mbChartItemRepo.GetAll, so GetAll
-            // on a page runs one extra query per chart. A failed item load leaves Items as an
+            // Each mapped chart triggers one item query through _mbChartItemRepo.GetAll, so reading
+            // a page runs one extra query per chart. A failed item load leaves Items as an
             // empty list, with the error kept only in the item repository's ErrInfo.
             MbChart info = new MbChart();
             info.ChartId = this.MainTable.GetFldValue<int>("ChartId", recordIndex, false);
@@ -128,15 +130,27 @@
         /// <returns></returns>
         public List<MbChart> GetAll(int pageId)
         {
-            // Unlike GetOne, a failed GetList returns the empty list without recording an error in
-            // this repository.
+            // Unlike GetOne and SaveAll, a failed read returns the empty list without recording an
+            // error in this repository.
             List<MbChart> list = new List<MbChart>();
-
+            this._loadPage(pageId, list);
+            return list;
+        }
+
+        /// <summary>
+        /// 读取页面已保存的图表
+        /// </summary>
+        /// <param name="pageId">页面标识</param>
+        /// <param name="list">接收图表的列表</param>
+        /// <returns>true表示成功,false表示出错</returns>
+        private bool _loadPage(int pageId, List<MbChart> list)
+        {
+            // The result lets SaveAll tell a page without charts from one that could not be read.
             this.ClearValuesAndFilter();
             this.MainTable.SetFilter("PageId", pageId, "=");
             if (!this.MainTable.GetList(false, "", "", false, 0, false))
             {
-                return list;
+                return false;
             }
 
             for (int i = 0; i < this.MainTable.RecordNum; i++)
@@ -144,7 +158,7 @@
                 list.Add(this._mapper(i));
             }
 
-            return list;
+            return true;
         }
 
         /// <summary>
@@ -205,7 +219,8 @@
 
                 // A null Items list saves the chart alone. Otherwise each item gets the ChartId
                 // read back above before its own Save: a chart stored with ChartId 42 gives every
-                // item ChartId 42.
+                // item ChartId 42. Items stored earlier but absent from the list stay as they are;
+                // SaveAll is the call that removes them.
                 if (x.Items != null)
                 {
                     foreach (var item in x.Items)
@@ -236,6 +251,75 @@
 
 
         /// <summary>
+        /// 保存页面的全部图表,并删除不再属于该页面的图表和图表项
+        /// The list replaces what the page has stored. Lists returned by GetAll are also empty when
+        /// the read failed, so do not hand one back unchecked: an empty list clears the page.
+        /// </summary>
+        /// <param name="pageId">页面标识</param>
+        /// <param name="charts">页面的完整图表列表</param>
+        /// <returns>true表示成功,false表示出错</returns>
+        public bool SaveAll(int pageId, List<MbChart> charts)
+        {
+            // Save and Delete run inside the transaction opened here; their own bOpened flags stay
+            // separate from this one, so only the CommitTrans below ends it.
+            bool bOpened = false;
+            try
+            {
+                this.BeginTrans(ref bOpened);
+
+                // Read before anything is written, so it holds only what the page had so far.
+                List<MbChart> stored = new List<MbChart>();
+                if (!this._loadPage(pageId, stored))
+                {
+                    this.SetErr(this.MainTable.ErrInfo);
+                    return false;
+                }
+
+                // Dropped items go before the first Save, while every stored row is an old one;
+                // afterwards a newly stored item could be taken for a dropped one.
+                foreach (MbChart x in charts)
+                {
+                    // A null Items list leaves the stored items alone, and a new chart has none.
+                    if (x.Items == null || x.ChartId == 0)
+                        continue;
+
+                    if (!this._removeItems(x.ChartId, charts))
+                        return false;
+                }
+
+                foreach (MbChart x in charts)
+                {
+                    x.PageId = pageId;
+                    if (!this.Save(x))
+                        return false;
+                }
+
+                // Dropped charts go last. By now an item moved to another chart is stored under
+                // that chart; clearing Items keeps Delete from removing it by its ItemId.
+                foreach (MbChart old in stored)
+                {
+                    if (charts.Exists(x => x.ChartId == old.ChartId))
+                        continue;
+
+                    old.Items = null;
+                    if (!this.Delete(old))
+                        return false;
+                }
+
+                return this.CommitTrans(ref bOpened);
+            }
+            catch (Exception ex)
+            {
+                this.SetErr("Error in MbChartRepository.SaveAll: " + ex.Message, CESEnum_ErrType.Customed, "");
+                return (false);
+            }
+            finally
+            {
+                this.EndTrans(bOpened);
+            }
+        }
+
+        /// <summary>
         /// 删除图表实体到数据库
         /// </summary>
         /// <param name="x">图表实体实例</param>
@@ -245,8 +329,8 @@
             bool bOpened = false;
             try
             {
-                // Removes the chart row by ChartId, then each item in x.Items by its ItemId. Items
-                // stored for the chart but absent from x.Items are not touched.
+                // Removes the chart row by ChartId, then each item in x.Items by its ItemId, then
+                // every item still stored under the chart's id.
                 this.BeginTrans(ref bOpened);
 
                 this.ClearValuesAndFilter();
@@ -258,20 +342,23 @@
                     return false;
                 }
 
-                // With no items to delete, the transaction is committed here.
-                if (x.Items == null)
-                    return this.CommitTrans(ref bOpened);
-
                 // Stops at the first item that fails, copying its error and skipping CommitTrans;
                 // the chart row delete and any earlier item deletes have already been issued.
-                foreach (var item in x.Items)
-                {
-                    if (!this._mbChartItemRepo.Delete(item))
+                if (x.Items != null)
+                {
+                    foreach (var item in x.Items)
                     {
-                        this.SetErr(this._mbChartItemRepo.ErrInfo);
-                        return false;
+                        if (!this._mbChartItemRepo.Delete(item))
+                        {
+                            this.SetErr(this._mbChartItemRepo.ErrInfo);
+                            return false;
+                        }
                     }
                 }
+
+                // Items the passed object does not know about would otherwise outlive the chart.
+                if (!this._removeItems(x.ChartId, null))
+                    return false;
 
 
                 return this.CommitTrans(ref bOpened);
@@ -288,6 +375,48 @@
         }
 
         /// <summary>
+        /// 删除图表下已保存的图表项
+        /// </summary>
+        /// <param name="chartId">图表标识</param>
+        /// <param name="keep">其图表项需要保留的图表列表,null表示全部删除</param>
+        /// <returns>true表示成功,false表示出错</returns>
+        private bool _removeItems(int chartId, List<MbChart> keep)
+        {
+            // A failed item load gives an empty list here, so rows are then kept, not lost.
+            foreach (var stored in this._mbChartItemRepo.GetAll(chartId))
+            {
+                // All charts in keep are searched, not only the one with chartId, because an item
+                // may have been moved to another chart of the page.
+                bool bKeep = false;
+                if (keep != null)
+                {
+                    foreach (MbChart x in keep)
+                    {
+                        if (x.Items == null)
+                            continue;
+
+                        foreach (var item in x.Items)
+                        {
+                            if (item.ItemId == stored.ItemId)
+                                bKeep = true;
+                        }
+                    }
+                }
+
+                if (bKeep)
+                    continue;
+
+                if (!this._mbChartItemRepo.Delete(stored))
+                {
+                    this.SetErr(this._mbChartItemRepo.ErrInfo);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// GetBO_ and SetBO_ are left empty; mapping is done by _mapper and _unmapper.
         /// </summary>
         protected override void GetBO_()
